The payment condition dialog gives every instalment the same value, so a note total that does not divide evenly into cents ends up with instalments that do not add up to it. Let the calling screen optionally supply the total and have the instalments match it exactly; screens that supply only the instalment value must see no change.

Each row built by GeraParcelas gets VALOR straight from ValorParc, so the dialog can only express equal instalments. For a note of 100.00 in three instalments, a caller passing 33.33 gets three rows of 33.33, which add up to 99.99. Passing 33.34 gives 100.02. No single two-decimal value works, and the dialog never learns the real total, so it cannot correct the difference itself.

I add an optional ValorTotal beside ValorParc. When it is above zero, the base value is the total divided by QtdeParc and cut down to whole cents, and the last instalment takes whatever remains. With 100.00 and three instalments the rows become 33.33, 33.33 and 33.34. With 90.00 and three they are all 30.00. I cut down instead of rounding to nearest because rounding up can push the last row below zero: 0.05 in ten instalments would give nine rows of 0.01 and a last one of -0.04. Cutting down gives nine zeros and 0.05, which is odd but still adds up.

Reinterpreting ValorParc as a total would be smaller, but existing callers already fill it as the value of each row, and their results would shift. With ValorTotal left at its default of zero, both the base and the last value are ValorParc, so those screens get the same rows as today. Because a caller may reuse one dialog instance for several notes, a total stays set until it is changed; a screen that uses it should assign it for every note.

The division needs a guard for QtdeParc of zero, since it now happens before the loop. The total covers only the instalments being generated, not those already counted in Parcela, and the property comment has to say so. The class summary also needs to mention the second way of splitting. Tests should pin the sum and the last row for an uneven total, a single instalment taking the full total, and unchanged rows when only ValorParc is given.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Payment condition of an entry note: splits its value into QtdeParc instalments of ValorParc,
+    /// or into instalments that add up to ValorTotal when that is given,
     /// due a month apart from DataParc, with the cost centre, expense, document type and bearer
     /// chosen here. The rows (MdPagDup layout) are handed back in MdPagDup when the user confirms;
     /// the caller saves them with the note.
@@ -20,6 +21,11 @@
         public DateTime DataNF { get; set; } = DateTime.Today;
         public int fornecedor { get; set; }
         public decimal ValorParc { get; set; }
+        /// <summary>
+        /// Optional total of the QtdeParc instalments generated here (not of those already in Parcela).
+        /// Above zero it replaces ValorParc, and the last instalment takes the remaining cents.
+        /// </summary>
+        public decimal ValorTotal { get; set; }
         public FILIAL oFilial { get; set; }
         /// <summary>Instalments already issued for the note; numbering goes on from here.</summary>
         public int Parcela { get; set; }
@@ -51,6 +57,14 @@
             int dup;
             int.TryParse(NfNum, out dup);
             int total = Parcela + QtdeParc;
+            decimal valor = ValorParc;
+            decimal valorUltima = ValorParc;
+            if (ValorTotal > 0m && QtdeParc > 0)
+            {
+                // Cut down to whole cents, so that the last instalment is never the smallest.
+                valor = Math.Floor(ValorTotal * 100m / QtdeParc) / 100m;
+                valorUltima = ValorTotal - valor * (QtdeParc - 1);
+            }
             for (int i = 0; i < QtdeParc; i++)
             {
                 DataRow r = MdPagDup.NewRow();
@@ -58,7 +72,7 @@
                 r["IDEMPRESA"] = Usuario.IdEmpresa;
                 r["DUPLICATA"] = dup;
                 r["IDFORN"] = fornecedor;
-                r["VALOR"] = ValorParc;
+                r["VALOR"] = i == QtdeParc - 1 ? valorUltima : valor;
                 r["DTEMISSAO"] = DataNF;
                 r["DTVCTO"] = DataParc.AddMonths(i + 1);
                 r["PARCELA"] = (Parcela + i + 1) + "/" + total;
